The key-choice popup always reveals its earned stars half a second after opening, and all of them start at the same moment. Designers cannot tune that timing per scene, nor make the stars appear one after another, which reads better when a player has earned two or three. The reveal is also never cancelled, so closing and quickly reopening the popup can leave an earlier reveal still pending. We want the first-star delay and a gap between star pairs set in the inspector, with the defaults matching today's behaviour. Closing or reopening the popup should drop any reveal still pending.

Right now `SetActiveKeysMenu` resets the six star transforms. The unlit ones go to full size and the lit ones to zero scale. It then calls `InvokeGetStars`, which does nothing but `Invoke("GetStarsKeysMenu", 0.5f)`. Half a second later `GetStarsKeysMenu` plays the animation pair for every threshold `GameRules.STARS` meets: pair one for at least 1, pair two for at least 2, and pair three only for exactly 3. The 0.5 is a literal, and every earned pair starts in the same call, so all the earned stars pop together.

Two things follow. The timing is fixed in code, so the only way to change it is to edit the class. And there is no staggered reveal at all, although three stars lighting in sequence is a common and nicer presentation for a reward like this. A smaller gap sits next to both: nothing ever cancels the pending invoke. `NonActiveKeysMenu` only restores touches, starts the scale-out and hides the plane. If the popup is closed within the half second and opened again, the old invoke is probably still queued alongside the new one, and the stars can be played twice.

I want two public float fields on the controller, so they show in the inspector beside the star transforms. `starsDelay` defaults to 0.5f, so existing scenes keep their timing. `starsInterval` defaults to 0f. When the interval is zero or less I keep the exact current path: one `Invoke("GetStarsKeysMenu", delay)`. That means the default configuration behaves the same as it does today, down to which method fires.

When the interval is positive I need three separate timed calls. `Invoke` by name cannot pass an argument, so a single parameterised method is out. Instead I split the body of `GetStarsKeysMenu` into `PlayStar1`, `PlayStar2` and `PlayStar3`, each holding one of the existing threshold blocks unchanged. `InvokeGetStars` then schedules them at `delay`, `delay + starsInterval` and `delay + starsInterval * 2`. `GetStarsKeysMenu` stays public and just calls the three in order, so anything that calls it directly still gets all earned pairs at once.

I considered checking `GameRules.STARS` once inside `InvokeGetStars` and scheduling only the earned pairs. I chose to keep each threshold inside its own play method. The current code reads `STARS` when the invoke fires, not when the popup opens, and keeping the check at fire time preserves that in both modes. It also means the two reveal styles cannot disagree about which stars light up, because they run the very same blocks. Scheduling `PlayStar3` when only two stars are earned costs one no-op call.

For cancellation I add a private `CancelStars` that calls `CancelInvoke` by name for `GetStarsKeysMenu` and the three play methods. A bare `CancelInvoke()` would also work while these are the only invokes on the component. Naming them keeps the method safe if someone later schedules something unrelated here. `InvokeGetStars` calls it first, so reopening replaces any pending reveal instead of stacking a second one. `NonActiveKeysMenu` also calls it before re-enabling scene touches, so a staggered reveal does not keep firing into a popup that is shrinking away. Whether `Invoke` keeps running after the object is deactivated is probably engine-version dependent. Cancelling explicitly makes the question irrelevant.

Edge cases. A negative `starsDelay` set by mistake in the inspector gets clamped with `Mathf.Max(0f, starsDelay)`, so the first pair fires as soon as the engine allows. A negative `starsInterval` is treated like zero by the `<= 0f` check. Without that, the later pairs would be scheduled before the first, which nobody would mean. A very long interval just means the player might pick a key before the last star lights, and closing then cancels the rest. That is exactly the desired outcome.

Take GameRules.STARS = 2 as an example. Today, at 0.5 s, pairs one and two start together, and the `== 3` check skips pair three. With the defaults (0.5 and 0) the new code takes the single-invoke path and produces the same result at the same moment. With `starsInterval = 0.3f`, pair one starts at 0.5 s and pair two at 0.8 s. At 1.1 s `PlayStar3` runs and does nothing because `STARS` is not 3.

A second example: STARS = 3, `starsDelay = 0.2f`, `starsInterval = 0.4f`. The pairs start at 0.2, 0.6 and 1.0 seconds. Suppose the player closes the popup at 0.7 s. Under the current lines there is no staggering, so all three would have started at 0.5. Under the new lines the third call is cancelled by `NonActiveKeysMenu` and never plays.

Comments need attention. The file header says opening the popup schedules the star animations and describes what closing does. I extend that sentence to say closing also cancels any star reveal still pending. The comment in `SetActiveKeysMenu` claims the lit stars appear through animations that `GetStarsKeysMenu` plays. With staggering on, the per-pair methods play them instead, so I reword it to point at what `InvokeGetStars` schedules. The threshold comment that lived in `GetStarsKeysMenu` moves next to the play methods, where the checks now sit.

Nothing that other code relies on changes. `SetActiveKeysMenu`, `NonActiveKeysMenu`, `GenerateAttempts`, `currentAttempt` and `_starsOnMap` keep their signatures and meaning. `KeysMenu` decrements and refreshes exactly as before. The level-building code assigns the same transforms and never touches the new fields, so it gets the default timing. The test that finds the correct key by `KeysMenu.randomNuber` is unaffected. The new fields are plain serialised floats with defaults, so existing scenes load with the old values.

A test should pin four things. With default fields, the star animations start together after 0.5 s. With a positive interval, pair two starts one interval after pair one. No pair beyond `GameRules.STARS` ever plays, and with two stars the third pair's lit star must stay at zero scale. Finally, opening the popup, closing it before the delay elapses and opening it again must leave only one reveal pending, and closing mid-reveal must stop the remaining pairs.

@@ -3,8 +3,9 @@
  * of the three keys is correct and schedules the star animations. It also shows the backing plane,
  * loads the attempt counters from GameRules.STARS, scales the popup in and puts the keys back in
  * place. KeysMenu instances share state with it through the static fields touch, randomNuber,
- * countAttempts and _starsOnMap. Closing it re-enables scene touches and deactivates the object
- * only after the scale-out finishes.
+ * countAttempts and _starsOnMap. Closing it re-enables scene touches, cancels any star reveal still
+ * pending and deactivates the object only after the scale-out finishes. The star reveal timing is
+ * set by starsDelay and starsInterval.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
 	/// </summary>
 	public static int _starsOnMap;
 	
+	/// <summary>
+	/// Seconds between opening the popup and the first star pair starting its animation.
+	/// </summary>
+	public float starsDelay = 0.5f;
+	
+	/// <summary>
+	/// Seconds between one star pair and the next. At 0 every earned pair starts together after
+	/// starsDelay, as the popup has always done.
+	/// </summary>
+	public float starsInterval = 0f;
+	
 	void Awake()
 	{
 		Instance = this;
@@ -55,7 +67,7 @@
 		KeysMenu.touch = true;
 		_starsOnMap = GameRules.STARS;
 		// Unlit stars start at full size and lit stars at zero scale, so the lit ones appear only
-		// through the animations that GetStarsKeysMenu plays later.
+		// through the star animations that InvokeGetStars schedules.
 		tStar1nonActKey.transform.localScale = new Vector3(1,1,transform.localScale.z);
 		tStar2nonActKey.transform.localScale = new Vector3(1,1,transform.localScale.z);
 		tStar3nonActKey.transform.localScale = new Vector3(1,1,transform.localScale.z);
@@ -87,6 +99,8 @@
 	public void NonActiveKeysMenu()
     {
 		KeysMenu.touch = true;
+		// A star reveal still pending from this opening must not fire after the popup closes.
+		CancelStars();
 		GameController.instance.sceneTouchCollider.enabled = true ;
 		// Back deactivates the object only after the scale-out finishes, so the popup stays
 		// visible while it shrinks.
@@ -138,23 +152,57 @@
 	
 	void InvokeGetStars()
 	{
-		Invoke("GetStarsKeysMenu", 0.5f);
+		// Reopening the popup before an earlier reveal has finished would otherwise play the
+		// stars twice.
+		CancelStars();
+		float delay = Mathf.Max(0f, starsDelay);
+		if(starsInterval <= 0f)
+		{
+			Invoke("GetStarsKeysMenu", delay);
+			return;
+		}
+		Invoke("PlayStar1", delay);
+		Invoke("PlayStar2", delay + starsInterval);
+		Invoke("PlayStar3", delay + starsInterval * 2);
+	}
+	
+	void CancelStars()
+	{
+		CancelInvoke("GetStarsKeysMenu");
+		CancelInvoke("PlayStar1");
+		CancelInvoke("PlayStar2");
+		CancelInvoke("PlayStar3");
 	}
 	
 	public void GetStarsKeysMenu()
 	{
-		// Each threshold is checked on its own, so STARS = 2 plays the first two pairs, and the
-		// third pair needs exactly 3.
+		PlayStar1();
+		PlayStar2();
+		PlayStar3();
+	}
+	
+	// Each threshold is checked on its own when the pair fires, so STARS = 2 plays the first two
+	// pairs, and the third pair needs exactly 3, whether the pairs start together or staggered.
+	void PlayStar1()
+	{
 		if(GameRules.STARS >= 1)
 		{
 			tStar1Key.animation.Play();
 			tStar1nonActKey.animation.Play();
 		}
+	}
+	
+	void PlayStar2()
+	{
 		if(GameRules.STARS >= 2)
 		{
 			tStar2Key.animation.Play();
 			tStar2nonActKey.animation.Play();
 		}
+	}
+	
+	void PlayStar3()
+	{
 		if(GameRules.STARS == 3)
 		{
 			tStar3Key.animation.Play();
